The starter kit asset URL storage can only grow. A URL can be added or overwritten one name at a time, but nothing ever retires one. If an asset is later described by a smaller set of names, the dropped names keep resolving to their old URLs, so outdated art can be shown with no error. We want to swap the complete set of URLs for an asset id in one step, and to forget an asset id altogether. Names that are gone should then behave like any other missing entry. Existing lookups and single-URL updates must keep working as they do now.

The storage keeps a `Dictionary<string, AssetContent>` from asset id to the names and URLs of that asset. `SetAssetUrl` is the only write path: it finds or creates the `AssetContent` for the id and then calls `SetUrl` with one name and one URL. `GetAssetUrl` finds the same object and asks it for the name. Neither of them ever takes an entry out, so whatever has been stored once stays resolvable for as long as the storage object lives.

That is harmless while every asset id is filled once, or is always filled with the same names. It goes wrong when a later description of the same asset has fewer names. The header comment says that a missing name logs an error and returns an empty string, and that signal is what tells a caller that an asset is not available. A name that should have disappeared never reaches that path, because its old URL is still in the map, and the caller receives a plausible but outdated address.

Take asset id "kit1", stored with "icon" as "u1" and "banner" as "u2". The next description has only "icon" as "u3". With the present code the writer can call `SetAssetUrl("kit1", "icon", "u3")`, after which "icon" gives "u3" but "banner" still gives "u2". With the new operation the writer passes a dictionary holding only "icon", and afterwards "icon" gives "u3" while "banner" is a missing name and gives an empty string with an error. If the writer removes "kit1" instead, both lookups fail as for an id that was never set.

I want two operations: `ReplaceAssetUrls`, which makes the given set the only one for an id, and `RemoveAssetUrls`, which forgets the id. A removal per name would be the smaller addition, but it would force the writer to know which names were stored before and to work out the difference. The storage already groups names by asset id, so replacing the whole inner object is the natural unit and needs no comparison of old and new names.

Replacement builds a fresh `AssetContent`, fills it through the existing `SetUrl`, and assigns it to `_storage[assetId]` only at the end. Clearing the existing object and refilling it would also work on the happy path, but an exception halfway, for instance from a null dictionary, would leave the asset partly or wholly empty. With the fill done first, a failure leaves the earlier URLs in place. Copying the pairs also means that a caller who later changes its own dictionary does not change what the storage returns.

The methods need a contract that other code can depend on. The two existing interfaces are not declared next to this class, and extending either of them would oblige any other implementer to follow. I therefore declare a small third interface, `IStarterKitDynamicAssetsStorageRefreshable`, beside the class and let the class implement it as well. The bootstrap configuration registers this class through `builder.RegisterType<StarterKitDynamicAssetsStorage>()`, and adding an interface leaves that call valid. Whether the registration exposes every implemented interface, or names them one by one, still has to be checked before anyone injects the new one.

Some edge cases need a decision. Replacing the URLs of an id that was never stored simply creates it, just as `SetAssetUrl` does. Replacing with an empty dictionary keeps the id known but without names, so a lookup fails on the name rather than on the id; a writer who wants the id gone uses the removal. `RemoveAssetUrls` returns the result of `Dictionary.Remove`, so an unknown id gives false and is not treated as an error. Setting a URL after a removal takes the creation branch in `SetAssetUrl` again.

The comments have to follow. The one in `GetAssetUrl` explains the empty result only by an id that was never set, and removal becomes a second cause. The one in `SetAssetUrl` says that later URLs go into the same map that the first URL created, which stops being true once a replacement can put another object there. The header should mention both operations too. The executable lines of the two existing methods stay untouched.

A test should pin down the "kit1" case: after the replacement "icon" gives "u3" and "banner" gives an empty string. It should also check that another asset id is unaffected, that changing the source dictionary afterwards has no effect, that a null dictionary throws and leaves the old URLs readable, and that removal returns true once and false the second time. A final case sets a URL after removal and reads it back.

@@ -2,22 +2,35 @@
  * Keeps asset URLs in a two-level map, from asset id to asset name to URL. Setting a URL creates
  * the inner entry for an asset id the first time that id is seen, and it overwrites an existing
  * name. Looking up a missing id or a missing name logs an error and returns an empty string
- * instead of throwing.
+ * instead of throwing. All URLs of an asset id can also be replaced by a new set or removed, after
+ * which the names that are gone count as missing.
  */
 using System.Collections.Generic;
 using XLog;
 
 namespace BRITEVEX.SlotoCardsV2.StarterKit.Storage
 {
+    /// <summary>
+    /// Retires stored URLs of an asset id, either in favour of a new set or altogether.
+    /// </summary>
+    internal interface IStarterKitDynamicAssetsStorageRefreshable
+    {
+        // After the call, only the names in assetUrls resolve for this asset id.
+        void ReplaceAssetUrls(string assetId, IReadOnlyDictionary<string, string> assetUrls);
+
+        // Returns false when nothing was stored for this asset id.
+        bool RemoveAssetUrls(string assetId);
+    }
+
     internal class StarterKitDynamicAssetsStorage : IStarterKitDynamicAssetsStorage,
-        IStarterKitDynamicAssetsStorageMutable
+        IStarterKitDynamicAssetsStorageMutable, IStarterKitDynamicAssetsStorageRefreshable
     {
         #region Implementation of IStarterKitDynamicAssetsStorage
 
         public string GetAssetUrl(string assetId, string assetName)
         {
-            // For example, if "a1" was never set, the result is an empty string and the error
-            // names "a1" with the requested asset name.
+            // For example, if "a1" was never set or its URLs were removed, the result is an empty
+            // string and the error names "a1" with the requested asset name.
             if (_storage.TryGetValue(assetId, out var assetContent))
             {
                 return assetContent.GetUrl(assetName);
@@ -29,8 +42,9 @@
 
         public void SetAssetUrl(string assetId, string assetName, string url)
         {
-            // The first URL stored for an asset id creates its inner map, and later URLs are added
-            // to that same map.
+            // The first URL stored for an asset id creates its inner map, also when the id was
+            // removed before. Later URLs are added to the map that is current for the id, which
+            // can be one that ReplaceAssetUrls has stored.
             if (!_storage.TryGetValue(assetId, out var assetContent))
             {
                 assetContent = new AssetContent();
@@ -38,6 +52,28 @@
             }
 
             assetContent.SetUrl(assetName, url);
+        }
+
+        #endregion
+
+        #region Implementation of IStarterKitDynamicAssetsStorageRefreshable
+
+        public void ReplaceAssetUrls(string assetId, IReadOnlyDictionary<string, string> assetUrls)
+        {
+            // The new content is filled before it is stored, so a failure while copying leaves the
+            // earlier URLs in place.
+            var assetContent = new AssetContent();
+            foreach (var assetUrl in assetUrls)
+            {
+                assetContent.SetUrl(assetUrl.Key, assetUrl.Value);
+            }
+
+            _storage[assetId] = assetContent;
+        }
+
+        public bool RemoveAssetUrls(string assetId)
+        {
+            return _storage.Remove(assetId);
         }
 
         #endregion
